Moving a RadSlider to a new range means setting Minimum and Maximum one after the other, and each assignment lays out the track and rebuilds the ticks. The first pass works on a half-changed range nobody asked for and is thrown away at once. Let callers change both bounds in one call with a single refresh at the end. Setting either property alone must behave as it does today.

OnMinimumChanged and OnMaximumChanged do the same thing: call the base, then UpdateTrackLayout, then UpdateTicks. That is right for one bound, but a caller who wants a new range has to touch both properties, and neither handler can know that another assignment is about to follow. The work is therefore done twice, and the first time it is done against a mix of the new minimum and the old maximum.

Take a slider at 1000 to 1010 with a tick every unit that should become 0 to 10. Today Minimum = 0 triggers a layout and a tick update while the range is 0 to 1010, which probably means about a thousand ticks, and then Maximum = 10 triggers both again for the eleven that are wanted. With SetRange(0, 10) both handlers still call their base but return before the refresh, and one UpdateTrackLayout and one UpdateTicks follow, with the range already at 0 to 10.

I considered posting the refresh through the dispatcher so that neighbouring changes collapse by themselves. That would make every single assignment refresh later than it does now, and code that reads the layout straight after setting Minimum could break. An explicit method leaves the existing path synchronous: isSettingRange is false outside SetRange, so a lone assignment goes through the same calls in the same order. RadRangeControl derives from RadSlider, so it gets the method as well without any work of its own.

Inside SetRange I assign Minimum first and Maximum second and leave any correction of the values to the properties, so an inverted pair such as 10 and 0 ends up wherever those two assignments put it today. Moving upwards, from 0 to 10 to 20 to 30, the base probably lifts Maximum to 20 for a moment; that intermediate change is silenced too, and the final assignment sets 30. The refresh sits in the finally block because a rejected maximum may leave the new minimum already applied, and the track should then still match it. The flag is cleared before the refresh, so nothing stays suppressed after an exception. If a change listener calls SetRange again from within, the inner call clears the flag early and the outer one may refresh once more than needed, which is harmless. Passing the current bounds costs one refresh, whereas assigning equal values to the properties probably costs none; I accept that rather than track a second piece of state.

A test should count tick updates, or watch the generated ticks, and pin down one update for SetRange against two for separate assignments. It should also check that both bounds hold the requested values, that setting Minimum alone after SetRange still refreshes, and that the same holds after SetRange has thrown. Changes to the value or selection forced by the new bounds may still cause layout passes of their own, so a test should not demand exactly one layout call in those cases.

@@ -91,6 +91,11 @@
         protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
         {
             base.OnMinimumChanged(oldMinimum, newMinimum);
+            if (this.isSettingRange)
+            {
+                return;
+            }
+
             UpdateTrackLayout();
             UpdateTicks();
         }
@@ -103,8 +108,37 @@
         protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
         {
             base.OnMaximumChanged(oldMaximum, newMaximum);
+            if (this.isSettingRange)
+            {
+                return;
+            }
+
             this.UpdateTrackLayout();
             this.UpdateTicks();
+        }
+
+        // True while SetRange assigns both bounds; the refresh then waits for the end of the call.
+        private bool isSettingRange;
+
+        /// <summary>
+        /// Sets Minimum and Maximum together and refreshes the track layout and the ticks once for both.
+        /// </summary>
+        /// <param name="minimum">The new Minimum value.</param>
+        /// <param name="maximum">The new Maximum value.</param>
+        public void SetRange(double minimum, double maximum)
+        {
+            this.isSettingRange = true;
+            try
+            {
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+            }
+            finally
+            {
+                this.isSettingRange = false;
+                this.UpdateTrackLayout();
+                this.UpdateTicks();
+            }
         }
 
         /// <summary>
